Dropping a word into a sentence row can leave the row's tiles inconsistent. When the row turns out to be too full and the drop is refused, the dropped tile's stored X may already have been shifted. When the drop succeeds, neighbours pushed aside get a new stored X but keep their old target position. A refused drop should leave stored positions untouched, and an accepted one should retarget every tile in the row.

The method works on VirtualTile copies so that it can try a placement without touching the real tiles, and it settles the outcome at the end: either rightMost < leftMost and the drop is refused, or the copies are written to the data. Two spots break that contract. The left-hand clamp calls RealizePosition on the moved tile in the middle of the trial, before the row is known to fit. The final block stores an X for every tile but sets TargetPosition only on actualMovedTile.

Take the refusal first, with standardGap at 0. The moved tile is dropped at X 300 and the cascade leaves the farthest left tile at -100. addPosition is 100, the moved tile goes to 400, and that 400 is written to the data at once while leftMost becomes 400. If the right-hand side then pulls the tile back so that rightMost is 290, the check fails and the method returns false, yet the stored X is 400 instead of 300. With the early write gone, the same input still returns false, but the stored X remains 300. The working copy carries the shift, so the rest of the pass sees the same 400 as before.

For the accepted case, suppose a right neighbour in row 1 moves from X 200 to 230, with a tile height of 48 and a rowGap of 6. Today its data says 230, but nothing in this block gives it a new target. Afterwards it is targeted at (230, 57), which is the formula already used here for the moved tile. A later pass over all controls probably would pick up the stored X, but the method should not depend on that when it already takes care of the dropped tile itself.

I could restore the moved tile's X just before returning false, but that means remembering a value only to undo a write nobody needs: the successful path stores the moved tile anyway. For the targets, I prefer calling TargetControl for each tile over repeating the Point expression, since the present comment says the two formulas are the same and one copy is easier to keep right. Storing and targeting belong together, so a small helper does both for the moved tile and for each neighbour. Neighbours that were not pushed are simply given the target that matches their unchanged X.

The fit check and the resulting X values of an accepted drop do not change. A test should pin down a refused drop that first triggers the left clamp, asserting that every X in the row equals its value before the call. A second should drop a tile onto a neighbour in a roomy row and assert that each tile's TargetPosition.X equals its stored X, on both sides of the dropped tile. It still has to be checked whether any caller compensates for the shifted X after a refusal; restoring a saved value would remain harmless.

@@ -270,7 +270,7 @@
                     {
                         int addPosition = standardGap - rightTile.Position;
                         vMovedTile.Position += addPosition;
-                        vMovedTile.RealizePosition();
+                        // Only the working copy moves here; the row may still prove too full.
                         leftMost = vMovedTile.Position;
                     }
                     //fix up tiles to left
@@ -339,24 +339,32 @@
 
                 if (rightMost < leftMost)
                 {
-                    return false;//fail
+                    return false;//fail, with every stored X left as it was
                 }
             }
 
             // The virtual positions are written to the tile data only after both passes succeed.
-            vMovedTile.RealizePosition();
+            // Pushed neighbours are retargeted along with the moved tile.
+            StoreAndTarget(vMovedTile);
             foreach (VirtualTile tile in tilesToLeft)
             {
-                tile.RealizePosition();
+                StoreAndTarget(tile);
             }
             foreach (VirtualTile tile in tilesToRight)
             {
-                tile.RealizePosition();
-            }
-
-            // Uses the same formula as TargetControl(TileControl), applied to the adjusted X.
-            actualMovedTile.TargetPosition = new Point(GetData(actualMovedTile).X, (GetData(actualMovedTile).Y)*(tileSize.Height + rowGap) + rowGap/2);
+                StoreAndTarget(tile);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the working X back to the tile's data and retargets the tile from it, so the
+        /// stored and the targeted position always agree.
+        /// </summary>
+        private void StoreAndTarget(VirtualTile virtualTile)
+        {
+            virtualTile.RealizePosition();
+            this.TargetControl(virtualTile.Tile);
         }
 
         protected override bool TryTargetControl(TileControl actualMovedTile)
